The event utility only translates native graphics and data-carrier enums into the Mgd enums. Nothing goes the other way. Code in this assembly that holds an Mgd value has no shared way to get the native value back: a pick target, a scene kind, an event target, a mark, a mouse behaviour action, a render data action, a direction or a carrier kind. Such code would have to write its own inverse switch. The wanted outcome is inverses that round-trip every explicitly mapped member. Mgd values with no native counterpart must be refused loudly rather than quietly turned into a real command.

Every method in this class is a one-way switch from a native enum to an Mgd enum. Each one ends in a default branch that returns some Mgd member, so no value is ever rejected. That suits events coming out of the native layer. It gives nothing to code that starts from an Mgd value and needs the native one: a handler that got an MgdPickTarget and wants to ask the native side for the same target, or one that keeps an MgdSceneType and has to name the flgraphics3d.SceneType again.

Today the only option is for each such place to write its own reverse switch. Those copies would drift from the forward mapping, and nothing would keep the two directions consistent. The class is internal and stateless, so it is the obvious single home for both directions. Keeping them side by side also means anyone who adds a case to a forward switch sees its inverse right below it.

I am not inverting every converter. I limit this to converters whose forward default returns a dedicated sentinel: MGD_UNDEFINED, MGD_UNUSED, MGD_SCENE_UNDEFINED, MGD_UNDEF, MGD_TARGET_NA, MGD_SCENE_ACTION_UNDEFINED, MGD_MarkTypeUndefined, MGD_PickNothing and MGD_MOUSEBEHAVIOR_UNDEFINED. For these, every non-sentinel Mgd member comes from exactly one explicit native case, so the inverse is fully determined by lines already in the switch.

Some plot style converters behave differently. Their fallback member, such as MGD_NewGraphCase, MGD_EnsureVisible or MGD_RemoveGraphCaseUString, has no explicit native case of its own. The native member that should come back is not pinned down anywhere, and inverting those would mean guessing at native names. The geometry and part converters fold unknown values into a real member, MGD_Overlay or MGD_ObjectOnlyPart, so a reverse call cannot tell a real overlay from an unknown value. I leave them alone. The plot, post-data and marker kinds describe data flowing out of the native layer, and I judge they are less likely to be sent back. They can follow the same pattern later if needed.

The harder question is what an inverse does with the sentinels and with out-of-range integers cast to the Mgd enum. The forward direction can safely return a sentinel because the Mgd enums have one. On the native side I only know the members the forward switches name, and none of them is an undefined or "nothing" member I could rely on. Returning some native member for MGD_MOUSEBEHAVIOR_UNDEFINED would turn an absent action into ADD, REMOVE or REMOVEALL. That is a real command, which is exactly the silent reinterpretation this direction must avoid. So each inverse throws ArgumentOutOfRangeException from its default branch.

The exception carries the parameter name, the offending value and a short message naming the native enum that has no counterpart. System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than nameof. The file shows nothing that needs a newer language level, and a literal works on any compiler.

Throwing changes a promise made at the top of the file. The header comment says no method throws and that unknown values are turned into a default rather than rejected. That stays true for the native-to-Mgd methods only, so I reword the header. It should describe both directions, say that forward conversions never throw, and say that reverse conversions reject sentinels and unlisted values with ArgumentOutOfRangeException. The "return in every branch" wording also becomes false for the new methods, so that sentence changes too.

I also consider overloading one name, say a single converter name taking different Mgd parameter types. The file already does this with toPlotStyleDataSettingType, and the compiler would resolve it by the argument's static type. I choose distinct fromMgd-prefixed names that mirror each forward method. That makes each pair easy to find by search and makes the return type obvious at the call site. The inconsistent forward names are kept as they are, since other code uses them; only the new names follow the pattern.

I also reject building the inverse automatically, for example by enumerating the native members and inverting the forward results into a dictionary. Forward results for unlisted native members collapse into the sentinel, so such a table would need special casing anyway. It would also replace the explicit switch style that makes this file readable, and it would add state to a class that deliberately holds none.

Each inverse sits directly after its forward method and uses the same switch layout, with one case per explicitly mapped member. The unusual names carry over faithfully. MGD_FOCUS_DRAW_ON_WORKPLANE maps back to SCENE_ACTION_FOCUS_DRAW_ON_WORKPLANE, and MGD_STOP_FOCUS_DRAW_ON_WORKPLANE maps back to SCENE_ACTION_STOP_FOCUS_DRAW_ON_WORKPLANE, even though the Mgd names drop the SCENE_ACTION_ part. MGD_MarkFeatureLastNr maps back to MARK_FEATURE_LAST_NR, because the forward switch lists it explicitly. The data carrier inverse returns fldatacarrier.IDataCarrier.DataCarrierType and names members through IDataCarrier unqualified, as the forward switch does.

Two examples show the behaviour. Today toPickTarget(PICK_EDGE) returns MGD_PickEdge, and there is no way back. With the inverse, fromMgdPickTarget(MGD_PickEdge) returns PICK_EDGE, while fromMgdPickTarget(MGD_PickNothing) throws ArgumentOutOfRangeException with paramName "type_". Likewise toMouseManagerAction((flgraphics3d.MouseManagerAction)99) still returns MGD_MOUSEBEHAVIOR_UNDEFINED exactly as now. Passing that result to fromMgdMouseManagerAction throws instead of producing an add, remove or remove-all.

Nothing existing changes behaviour. Every forward method keeps its body, and the render mesh conversion used when building mesh events still returns what it returns today. The new methods are public statics on an internal class, so only this assembly can reach them.

A test should pin down the round-trip property. For every native member named in a forward switch covered here, applying the inverse to the forward result must give that native member back. It should also assert that each sentinel and an out-of-range cast value, such as (MgdSceneType)999, throws ArgumentOutOfRangeException with the expected parameter name. The two workplane focus actions and MARK_FEATURE_LAST_NR deserve their own cases, since their naming is the most likely to be mistyped.

@@ -1,11 +1,14 @@
 /*
  * Translates enum values from the flgraphics3d and fldatacarrier libraries into the matching Mgd
- * enums, so that events can be exposed through mgdeventapi's own types. Each method is a static
- * switch with a return in every branch. It maps one source member to one target member and sends
- * anything unlisted to a default branch, so no method throws and an unknown or out-of-range value
- * is turned into that default rather than rejected. The methods share no state and can be called
- * in any order. The toPlotStyleDataSettingType and toPlotGroupStyleDataSettingType names are
- * overloaded, and the compiler picks the variant from the argument's static type.
+ * enums, so that events can be exposed through mgdeventapi's own types, and translates a subset of
+ * those Mgd enums back. Each method is a static switch that maps one source member to one target
+ * member. The native-to-Mgd methods return in every branch and send anything unlisted to a
+ * default, so they never throw and an unknown or out-of-range value is turned into that default
+ * rather than rejected. The fromMgd methods are their inverses: a sentinel such as an undefined
+ * member, or any unlisted value, has no native counterpart and raises ArgumentOutOfRangeException
+ * instead of being guessed. The methods share no state and can be called in any order. The
+ * toPlotStyleDataSettingType and toPlotGroupStyleDataSettingType names are overloaded, and the
+ * compiler picks the variant from the argument's static type.
  */
 using System;
 using fldatacarrier;
@@ -34,6 +37,21 @@
         }
 
         /// <summary>
+        /// Reverse of toMgdRenderDataAction. The add and remove members map back to their native
+        /// actions. MGD_UNDEFINED and any other value have no native counterpart and raise
+        /// ArgumentOutOfRangeException instead of being turned into a real action.
+        /// </summary>
+        public static flgraphics3d.RenderDataAction fromMgdRenderDataAction(MgdRenderDataAction action_)
+        {
+            switch (action_)
+            {
+                case MgdRenderDataAction.MGD_ADD_RENDER_DATA: return flgraphics3d.RenderDataAction.ADD_RENDERDATA;
+                case MgdRenderDataAction.MGD_REMOVE_RENDER_DATA: return flgraphics3d.RenderDataAction.REMOVE_RENDERDATA;
+                default: throw new ArgumentOutOfRangeException("action_", action_, "No flgraphics3d.RenderDataAction counterpart for this MgdRenderDataAction value.");
+            }
+        }
+
+        /// <summary>
         /// Three carrier kinds map to geom, mesh and plot carrier, and everything else yields
         /// MGD_UNUSED. The case labels name IDataCarrier without qualification through the
         /// fldatacarrier using directive, so they refer to the same enum as the fully qualified
@@ -48,6 +66,22 @@
               case IDataCarrier.DataCarrierType.PlotObject: return MgdDataCarrierType.MGD_PLOT_CARRIER;
               default: return MgdDataCarrierType.MGD_UNUSED;
            }
+        }
+
+        /// <summary>
+        /// Reverse of toMgdDataCarrierType. Geom, mesh and plot carrier map back to DrawGeom,
+        /// RenderMesh and PlotObject. MGD_UNUSED and any other value raise
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static fldatacarrier.IDataCarrier.DataCarrierType fromMgdDataCarrierType(MgdDataCarrierType type_)
+        {
+            switch (type_)
+            {
+                case MgdDataCarrierType.MGD_GEOM: return IDataCarrier.DataCarrierType.DrawGeom;
+                case MgdDataCarrierType.MGD_MESH: return IDataCarrier.DataCarrierType.RenderMesh;
+                case MgdDataCarrierType.MGD_PLOT_CARRIER: return IDataCarrier.DataCarrierType.PlotObject;
+                default: throw new ArgumentOutOfRangeException("type_", type_, "No IDataCarrier.DataCarrierType counterpart for this MgdDataCarrierType value.");
+            }
         }
 
         /// <summary>
@@ -106,6 +140,30 @@
                 case flgraphics3d.SceneType.SCENE_DIAGRAM: return MgdSceneType.MGD_SCENE_DIAGRAM;
                 case flgraphics3d.SceneType.SCENE_WORKPLANE: return MgdSceneType.MGD_SCENE_WORKPLANE;
                 default: return MgdSceneType.MGD_SCENE_UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of toMgdSceneType. The twelve mapped scene kinds go back to their native
+        /// members. MGD_SCENE_UNDEFINED and any other value raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static flgraphics3d.SceneType fromMgdSceneType(MgdSceneType type_)
+        {
+            switch (type_)
+            {
+                case MgdSceneType.MGD_SCENE_DRAW_1D: return flgraphics3d.SceneType.SCENE_DRAW_1D;
+                case MgdSceneType.MGD_SCENE_DRAW_2D: return flgraphics3d.SceneType.SCENE_DRAW_2D;
+                case MgdSceneType.MGD_SCENE_DRAW_3D: return flgraphics3d.SceneType.SCENE_DRAW_3D;
+                case MgdSceneType.MGD_SCENE_GEOM_1D: return flgraphics3d.SceneType.SCENE_GEOM_1D;
+                case MgdSceneType.MGD_SCENE_GEOM_2D: return flgraphics3d.SceneType.SCENE_GEOM_2D;
+                case MgdSceneType.MGD_SCENE_GEOM_3D: return flgraphics3d.SceneType.SCENE_GEOM_3D;
+                case MgdSceneType.MGD_SCENE_POST_GRAPH: return flgraphics3d.SceneType.SCENE_POST_GRAPH;
+                case MgdSceneType.MGD_SCENE_POST_POLAR: return flgraphics3d.SceneType.SCENE_POST_POLAR;
+                case MgdSceneType.MGD_SCENE_POST_2D: return flgraphics3d.SceneType.SCENE_POST_2D;
+                case MgdSceneType.MGD_SCENE_POST_3D: return flgraphics3d.SceneType.SCENE_POST_3D;
+                case MgdSceneType.MGD_SCENE_DIAGRAM: return flgraphics3d.SceneType.SCENE_DIAGRAM;
+                case MgdSceneType.MGD_SCENE_WORKPLANE: return flgraphics3d.SceneType.SCENE_WORKPLANE;
+                default: throw new ArgumentOutOfRangeException("type_", type_, "No flgraphics3d.SceneType counterpart for this MgdSceneType value.");
             }
         }
 
@@ -169,6 +227,21 @@
         }
 
         /// <summary>
+        /// Reverse of toMgdDirection. MGD_X, MGD_Y and MGD_Z map back to the native axes.
+        /// MGD_UNDEF and any other value raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static fldatacarrier.PostDataObject.Direction fromMgdDirection(MgdDirection type_)
+        {
+            switch (type_)
+            {
+                case MgdDirection.MGD_X: return fldatacarrier.PostDataObject.Direction.X;
+                case MgdDirection.MGD_Y: return fldatacarrier.PostDataObject.Direction.Y;
+                case MgdDirection.MGD_Z: return fldatacarrier.PostDataObject.Direction.Z;
+                default: throw new ArgumentOutOfRangeException("type_", type_, "No PostDataObject.Direction counterpart for this MgdDirection value.");
+            }
+        }
+
+        /// <summary>
         /// Returns MgdPlotObjectType, not a type named after the method. The 29 PostDataObject
         /// types map by name, including the tube and ribbon edge variants and the two isosurface
         /// kinds, which stay distinct. Unlisted values become MGD_Invalid.
@@ -263,6 +336,22 @@
         }
 
         /// <summary>
+        /// Reverse of toMgdEventTargetType. The scene, canvas, global and view targets map back
+        /// by name. MGD_TARGET_NA and any other value raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static flgraphics3d.EventTarget fromMgdEventTargetType(MgdEventTargetType type_)
+        {
+            switch (type_)
+            {
+                case MgdEventTargetType.MGD_TARGET_SCENE: return flgraphics3d.EventTarget.TARGET_SCENE;
+                case MgdEventTargetType.MGD_TARGET_CANVAS: return flgraphics3d.EventTarget.TARGET_CANVAS;
+                case MgdEventTargetType.MGD_TARGET_GLOBAL: return flgraphics3d.EventTarget.TARGET_GLOBAL;
+                case MgdEventTargetType.MGD_TARGET_VIEW: return flgraphics3d.EventTarget.TARGET_VIEW;
+                default: throw new ArgumentOutOfRangeException("type_", type_, "No flgraphics3d.EventTarget counterpart for this MgdEventTargetType value.");
+            }
+        }
+
+        /// <summary>
         /// Six scene actions map one to one. The two workplane focus actions land on members
         /// without the SCENE_ACTION_ part (MGD_FOCUS_DRAW_ON_WORKPLANE and
         /// MGD_STOP_FOCUS_DRAW_ON_WORKPLANE), so searches for them must use that form. Anything
@@ -279,6 +368,25 @@
                 case flgraphics3d.SceneAction.SCENE_ACTION_STOP_FOCUS_DRAW_ON_WORKPLANE: return MgdSceneActionType.MGD_STOP_FOCUS_DRAW_ON_WORKPLANE;
                 case flgraphics3d.SceneAction.SCENE_ACTION_CLEAR_PROJECTION: return MgdSceneActionType.MGD_SCENE_ACTION_CLEAR_PROJECTION;
                 default: return MgdSceneActionType.MGD_SCENE_ACTION_UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of toMgdSceneActionType. MGD_FOCUS_DRAW_ON_WORKPLANE and
+        /// MGD_STOP_FOCUS_DRAW_ON_WORKPLANE map back to the SCENE_ACTION_ prefixed native members.
+        /// MGD_SCENE_ACTION_UNDEFINED and any other value raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static flgraphics3d.SceneAction fromMgdSceneActionType(MgdSceneActionType type_)
+        {
+            switch (type_)
+            {
+                case MgdSceneActionType.MGD_SCENE_ACTION_CLEAR_SCENE: return flgraphics3d.SceneAction.SCENE_ACTION_CLEAR_SCENE;
+                case MgdSceneActionType.MGD_SCENE_ACTION_CLEAR_MESH: return flgraphics3d.SceneAction.SCENE_ACTION_CLEAR_MESH;
+                case MgdSceneActionType.MGD_SCENE_ACTION_CLEAR_PLOTS: return flgraphics3d.SceneAction.SCENE_ACTION_CLEAR_PLOTS;
+                case MgdSceneActionType.MGD_FOCUS_DRAW_ON_WORKPLANE: return flgraphics3d.SceneAction.SCENE_ACTION_FOCUS_DRAW_ON_WORKPLANE;
+                case MgdSceneActionType.MGD_STOP_FOCUS_DRAW_ON_WORKPLANE: return flgraphics3d.SceneAction.SCENE_ACTION_STOP_FOCUS_DRAW_ON_WORKPLANE;
+                case MgdSceneActionType.MGD_SCENE_ACTION_CLEAR_PROJECTION: return flgraphics3d.SceneAction.SCENE_ACTION_CLEAR_PROJECTION;
+                default: throw new ArgumentOutOfRangeException("type_", type_, "No flgraphics3d.SceneAction counterpart for this MgdSceneActionType value.");
             }
         }
 
@@ -540,6 +648,27 @@
         }
 
         /// <summary>
+        /// Reverse of toMarkType. The selected, locked, suppressed, unpickable and feature marks,
+        /// including MGD_MarkFeatureLastNr, map back by name. MGD_MarkTypeUndefined and any other
+        /// value raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static flgraphics3d.MarkType fromMgdMarkType(MgdMarkType type_)
+        {
+            switch (type_)
+            {
+                case MgdMarkType.MGD_MarkSelected: return flgraphics3d.MarkType.MARK_SELECTED;
+                case MgdMarkType.MGD_MarkLocked: return flgraphics3d.MarkType.MARK_LOCKED;
+                case MgdMarkType.MGD_MarkSuppressed: return flgraphics3d.MarkType.MARK_SUPPRESSED;
+                case MgdMarkType.MGD_MarkUnpickable: return flgraphics3d.MarkType.MARK_UNPICKABLE;
+                case MgdMarkType.MGD_MarkFeature1: return flgraphics3d.MarkType.MARK_FEATURE_1;
+                case MgdMarkType.MGD_MarkFeature2: return flgraphics3d.MarkType.MARK_FEATURE_2;
+                case MgdMarkType.MGD_MarkFeature3: return flgraphics3d.MarkType.MARK_FEATURE_3;
+                case MgdMarkType.MGD_MarkFeatureLastNr: return flgraphics3d.MarkType.MARK_FEATURE_LAST_NR;
+                default: throw new ArgumentOutOfRangeException("type_", type_, "No flgraphics3d.MarkType counterpart for this MgdMarkType value.");
+            }
+        }
+
+        /// <summary>
         /// Point, edge, face, subdomain and empty parts map by name. MGD_ObjectOnlyPart has no case
         /// of its own and is reached only through the default branch, so any unlisted
         /// ObjectPartType becomes it.
@@ -581,6 +710,27 @@
         }
 
         /// <summary>
+        /// Reverse of toPickTarget. The eight mapped pick targets go back to their native members.
+        /// MGD_PickNothing and any other value raise ArgumentOutOfRangeException, because picking
+        /// nothing has no native member in the forward mapping.
+        /// </summary>
+        public static flgraphics3d.PickTarget fromMgdPickTarget(MgdPickTarget type_)
+        {
+            switch (type_)
+            {
+                case MgdPickTarget.MGD_PickObject: return flgraphics3d.PickTarget.PICK_OBJECT;
+                case MgdPickTarget.MGD_PickSubdomain: return flgraphics3d.PickTarget.PICK_SUBDOMAIN;
+                case MgdPickTarget.MGD_PickBoundary: return flgraphics3d.PickTarget.PICK_BOUNDARY;
+                case MgdPickTarget.MGD_PickEdge: return flgraphics3d.PickTarget.PICK_EDGE;
+                case MgdPickTarget.MGD_PickPoint: return flgraphics3d.PickTarget.PICK_POINT;
+                case MgdPickTarget.MGD_PickPlot: return flgraphics3d.PickTarget.PICK_PLOT;
+                case MgdPickTarget.MGD_PickOverlay: return flgraphics3d.PickTarget.PICK_OVERLAY;
+                case MgdPickTarget.MGD_PickDiagramEntity: return flgraphics3d.PickTarget.PICK_DIAGRAM_ENTITY;
+                default: throw new ArgumentOutOfRangeException("type_", type_, "No flgraphics3d.PickTarget counterpart for this MgdPickTarget value.");
+            }
+        }
+
+        /// <summary>
         /// The add, remove and remove-all behaviour actions map by name. Any other value becomes
         /// MGD_MOUSEBEHAVIOR_UNDEFINED.
         /// </summary>
@@ -595,6 +745,22 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of toMouseManagerAction. The add, remove and remove-all actions map back by
+        /// name. MGD_MOUSEBEHAVIOR_UNDEFINED and any other value raise ArgumentOutOfRangeException
+        /// rather than becoming a real mouse behaviour command.
+        /// </summary>
+        public static flgraphics3d.MouseManagerAction fromMgdMouseManagerAction(MgdMouseManagerAction action_)
+        {
+            switch (action_)
+            {
+                case MgdMouseManagerAction.MGD_MOUSEBEHAVIOR_ADD: return flgraphics3d.MouseManagerAction.MOUSEBEHAVIOR_ADD;
+                case MgdMouseManagerAction.MGD_MOUSEBEHAVIOR_REMOVE: return flgraphics3d.MouseManagerAction.MOUSEBEHAVIOR_REMOVE;
+                case MgdMouseManagerAction.MGD_MOUSEBEHAVIOR_REMOVEALL: return flgraphics3d.MouseManagerAction.MOUSEBEHAVIOR_REMOVEALL;
+                default: throw new ArgumentOutOfRangeException("action_", action_, "No flgraphics3d.MouseManagerAction counterpart for this MgdMouseManagerAction value.");
+            }
+        }
+
 
         /// <summary>
         /// Produces the MgdEventOverlayBoolType that MgdEventGeomOverlayBool exposes through Type.
